When an answer reaches the length limit, the connector returns it as if it were complete. Claude's requests cap the answer at 8192 tokens, and the other APIs have their own limits. The reply just stops mid-sentence and nothing tells the user it is unfinished. A cut-off answer should be carried on automatically, a couple of times at most, so the discussion gets the whole answer. If it is still cut off after that, or if carrying on fails, the reply should end with a plain note saying it was cut off. Key checks must behave as they do today.

Today AskAsync sends one request and builds one Answer from the stream. It throws if the text is empty, appends any sources, and returns. The stop reason is only read to word the empty-answer error. When the text is not empty, a.Stop is ignored. So a Claude answer that ends with stop_reason "max_tokens" is returned like one that ended with "end_turn". The same goes for an OpenAI-shaped answer with finish_reason "length" and a Gemini candidate with finishReason "MAX_TOKENS".

Claude is the likeliest case, because Body always sets max_tokens to maxTokens ?? 8192 for the Anthropic shape. The OpenAI-shaped and Gemini bodies send no limit from AskAsync, so they only stop for length at the model's own ceiling. That is rarer but it can happen. The caller gets a truncated reply with no sign that anything is missing, and the other participants in the discussion then react to half an argument.

The cleanest remedy that works for every shape is to ask again with the conversation so far. The request holds the original user turn, then the partial answer as the assistant's turn, then a short user turn asking the model to continue exactly where it stopped, without repeating or adding a preface. The new text is appended to the same answer.

Two other approaches suggest themselves. One is to raise max_tokens for Anthropic, but that only moves the limit and does nothing for the other shapes. The other is Anthropic's prefill, where the assistant turn is the last message and the model simply carries on. That is neater for one company, but the OpenAI-shaped APIs do not all honour a trailing assistant message. Anthropic also rejects a final assistant turn that ends in whitespace, and a cut-off answer often does. A trailing user turn is accepted everywhere, and keeping one approach keeps Body simple.

For streaming to look continuous, the continuation has to go into the same Answer. ExchangeAsync creates its Answer itself today. It will take an optional Answer to fill and only create one when none is given. CheckKeyAsync passes nothing and so behaves exactly as now. Because Take appends to a.Text and ExchangeAsync passes a.Text.ToString() to AgentStream.Sink, the sink then sees the earlier text followed by the new text as it grows. The display simply keeps extending, with no jump back to an empty reply.

a.Stop has to be reset before each round. The Gemini and OpenAI branches of Take write "?? a.Stop", so a round that never reports a reason would otherwise inherit the previous round's "length" and loop again.

Body gains a parameter for the answer so far. When it is set, the Gemini contents get a "model" turn with that text and a "user" turn with the continue request. The other shapes get an "assistant" message and a "user" message with the same texts.

The first user turn is still built from Parts, so attachments are sent again on each continuation. That costs tokens, but the model needs the pictures and files to carry on sensibly. I will correct Body's summary, which today says the prompt is sent as one user message.

The loop stops in four cases: the stop reason is not a length cut, a round adds no text, two continuations have already been made, or the AI is Perplexity. Perplexity is left out because its answers number their citations against the sources of one search. A continuation is a new search with its own list, and Take replaces a.Sources with whichever list came last, so the numbers in the first part would point at the wrong sources.

The "adds no text" check also covers the empty case. A reasoning model such as gpt-5 can spend its whole budget thinking and finish with "length" and no content. The first round adds nothing, so the loop breaks at once and the existing check throws the same message as today: "GPT gave no answer (it stopped with “length”). Try rewording the message." Since the loop only goes on when text grew, the assistant turn in a continuation is never empty, which Anthropic would reject.

A continuation round can also fail, for example with a 429 or a broken connection. Throwing then would discard an answer the user has already watched stream in. So an AgentException in any round after the first is caught. The previous round's stop reason is restored so the answer still counts as cut off, and the loop ends. The first round still throws as before, and cancellation is not an AgentException, so it still propagates.

After the loop, if the last stop is still a length cut, a note goes at the end naming the AI and saying the answer was cut off at the length limit. The sink is called with the full text, as the sources branch already does. The note goes before the sources list so that the sources stay last. This is the one change to reply texts a caller will notice, and it only happens to answers that really were truncated.

Take an example. Claude streams 8192 tokens of an analysis, and message_delta gives stop_reason "max_tokens". Today the reply is that text, ending mid-sentence. With the change, a second request goes out whose messages are the user prompt, the assistant's text, and the continue request. Its deltas are appended to the same builder and it ends with "end_turn", so the loop stops and the reply is the joined text with no note. If the second round also ends with "max_tokens", a third round runs. If that one is cut too, the reply ends with "(Claude's answer was cut off here: it reached the length limit.)". The model reported is the last round's, which is the same model. The key is read and trimmed once, as before.

A test should pin down several things. A stand-in server, used through ZENRILIO_API_BASE, that answers first with a length stop and then with a normal stop should give the joined text and a second request carrying the three turns. A server that always stops for length should get exactly three requests and leave the note. A first answer with no text and a "length" stop should still raise the "gave no answer" error. Perplexity should get one request even when cut. Finally, CheckKeyAsync should be unchanged, since it never goes through the loop.

@@ -10,6 +10,8 @@
 /// Completions, Gemini streamGenerateContent, and the OpenAI-compatible APIs of xAI, Perplexity, Mistral and DeepSeek.
 /// With the environment variable ZENRILIO_API_BASE set (e.g. http://127.0.0.1:5199), every request goes to
 /// {ZENRILIO_API_BASE}/{host}{path} instead of https://{host}{path}: that is how the stand-in server is used.
+/// An answer cut off at the length limit is asked to go on, up to twice (not Perplexity's, whose citations belong to one
+/// search); an answer still cut off then ends with a note saying so.
 /// TasteConnector is the free taste's kind: asked through the taste server, with no key and no model to choose.
 /// </summary>
 public class ApiConnector : IAgentConnector
@@ -69,6 +71,13 @@
 
     /// <summary>How long to wait for the answer to start, and then for each further piece.</summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(120);
+
+    /// <summary>How many times an answer cut off at the length limit is asked to go on.</summary>
+    const int MoreRounds = 2;
+
+    /// <summary>The user's turn after a cut-off answer, asking for the rest of it.</summary>
+    const string Continue = "Your answer was cut off at the length limit. Continue it from exactly where it stopped, "
+        + "without repeating anything and without any preface.";
 
     readonly Company _c;
     readonly Func<string?> _key, _model;
@@ -118,12 +127,31 @@
     {
         if (Problem is { } problem) throw new AgentException(problem);
         var model = Model;
-        using var req = Request(_c, HttpMethod.Post, ChatPath(_c, model, true), _key()!.Trim(), Body(_c, model, prompt, true, null, folder));
-        var a = await ExchangeAsync(_c, req, model, false, cancel);
+        var key = _key()!.Trim();
+        var a = new Answer();
+        for (var round = 0; ; round++)
+        {
+            var (before, stop) = (a.Text.Length, a.Stop);
+            a.Stop = null;
+            using var req = Request(_c, HttpMethod.Post, ChatPath(_c, model, true), key,
+                Body(_c, model, prompt, true, null, folder, round == 0 ? null : a.Text.ToString()));
+            try { await ExchangeAsync(_c, req, model, false, cancel, a); }
+            catch (AgentException) when (round > 0)
+            {
+                a.Stop = stop; // going on failed: keep what came, marked as cut off
+                break;
+            }
+            if (!Cut(a.Stop) || a.Text.Length == before || round == MoreRounds || _c.Ai == "Perplexity") break;
+        }
         if (a.Text.ToString().Trim().Length == 0)
             throw new AgentException(a.Stop is null or "end_turn" or "stop" or "STOP"
                 ? $"{_c.Ai} sent back an empty answer. Ask again."
                 : $"{_c.Ai} gave no answer (it stopped with “{a.Stop}”). Try rewording the message.");
+        if (Cut(a.Stop))
+        {
+            a.Text.Append($"\n\n({_c.Ai}'s answer was cut off here: it reached the length limit.)");
+            AgentStream.Sink.Value?.Invoke(a.Text.ToString());
+        }
         if (a.Sources.Count > 0)
         {
             a.Text.Append("\n\nSources:\n").AppendJoin("\n", a.Sources.Select((s, i) => $"{i + 1}. <{s}>"));
@@ -174,19 +202,31 @@
     /// <summary>A JSON request body; the taste's and licence's requests use it too.</summary>
     internal static StringContent Json(JsonObject body) => new(body.ToJsonString(), Encoding.UTF8, "application/json");
 
-    /// <summary>The prompt as one user message in the company's own request shape, with its attachments (see Parts).</summary>
-    static JsonObject Body(Company c, string model, string prompt, bool stream, int? maxTokens, string? folder = null)
+    /// <summary>The prompt as one user message in the company's own request shape, with its attachments (see Parts); with
+    /// <paramref name="sofar"/>, that cut-off answer follows as the AI's turn, then a user turn asking it to go on.</summary>
+    static JsonObject Body(Company c, string model, string prompt, bool stream, int? maxTokens, string? folder = null, string? sofar = null)
     {
         var parts = Parts(c, prompt, folder);
         if (c.Shape == Shape.Gemini)
         {
-            var g = new JsonObject { ["contents"] = new JsonArray(new JsonObject
-                { ["role"] = "user", ["parts"] = parts ?? new JsonArray(new JsonObject { ["text"] = prompt }) }) };
+            var contents = new JsonArray(new JsonObject
+                { ["role"] = "user", ["parts"] = parts ?? new JsonArray(new JsonObject { ["text"] = prompt }) });
+            if (sofar is not null)
+            {
+                contents.Add(new JsonObject { ["role"] = "model", ["parts"] = new JsonArray(new JsonObject { ["text"] = sofar }) });
+                contents.Add(new JsonObject { ["role"] = "user", ["parts"] = new JsonArray(new JsonObject { ["text"] = Continue }) });
+            }
+            var g = new JsonObject { ["contents"] = contents };
             if (maxTokens is { } n) g["generationConfig"] = new JsonObject { ["maxOutputTokens"] = n };
             return g;
         }
-        var o = new JsonObject { ["model"] = model, ["stream"] = stream,
-            ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = parts ?? (JsonNode)prompt }) };
+        var messages = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = parts ?? (JsonNode)prompt });
+        if (sofar is not null)
+        {
+            messages.Add(new JsonObject { ["role"] = "assistant", ["content"] = sofar });
+            messages.Add(new JsonObject { ["role"] = "user", ["content"] = Continue });
+        }
+        var o = new JsonObject { ["model"] = model, ["stream"] = stream, ["messages"] = messages };
         if (c.Shape == Shape.Anthropic || maxTokens is not null) o["max_tokens"] = maxTokens ?? 8192;
         return o;
     }
@@ -253,12 +293,14 @@
     }
 
     /// <summary>Sends the request and reads the answer, streamed (server-sent events) or whole, passing the text so far
-    /// to <see cref="AgentStream.Sink"/> as it grows. Every failure but cancelling becomes an AgentException.</summary>
-    static async Task<Answer> ExchangeAsync(Company c, HttpRequestMessage req, string model, bool checking, CancellationToken cancel)
+    /// to <see cref="AgentStream.Sink"/> as it grows. Every failure but cancelling becomes an AgentException. With
+    /// <paramref name="into"/>, the text is added to that answer's, so a continuation streams on from what came before.</summary>
+    static async Task<Answer> ExchangeAsync(Company c, HttpRequestMessage req, string model, bool checking, CancellationToken cancel,
+        Answer? into = null)
     {
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         idle.CancelAfter(Wait);
-        var a = new Answer();
+        var a = into ?? new Answer();
         try
         {
             using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, idle.Token);
@@ -393,6 +435,9 @@
     }
 
     static string For(Company c) => c.Name == c.Ai ? "" : " for " + c.Ai;
+
+    /// <summary>Whether a stop reason, in any of the APIs' words, means the answer reached the length limit.</summary>
+    static bool Cut(string? stop) => stop is "max_tokens" or "length" or "MAX_TOKENS";
     static string Sentence(string s) => s.TrimEnd().EndsWith('.') ? s.TrimEnd() : s.TrimEnd() + ".";
     static JsonElement Prop(JsonElement e, string name) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v : default;
     internal static string? Str(JsonElement e, string name) => Prop(e, name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
